Shortened numbers are always rounded to the nearest hundredth, so an amount can read as more than it is: 1999 shows as 2K and 999999 as 1000K. For a balance that is misleading, because it suggests the player can afford something they cannot. Callers should be able to ask for shortened amounts that never overstate the value. Text for callers who do not ask must stay exactly the same.

ToShortNumberString picks a suffix by threshold, divides the value by the matching power of ten and leaves all rounding to the "{0:0.##}" format. That format rounds to the nearest hundredth, so 1999 becomes 1.999 and prints as 2K, and 999999 becomes 999.999 and prints as 1000K. For a price or a rough statistic this is fine. For an amount someone owns it overstates what they have, and the method gives a caller no way to choose otherwise.

I want this to be an opt-in choice, not a new default. Existing callers pass a value alone, or a value with null or a culture as the provider, and one of them prints the cost of changing an opponent. Rounding a cost down would be wrong in its own way, so those texts should not move. An optional third parameter, roundDown, defaulting to false, keeps such calls compiling from source and leaves their output alone. Changing the format string cannot do the job, since a custom numeric format has no way to truncate.

The cut has to happen after the suffix is known, because the hundredth that matters is a hundredth of the chosen unit. Each threshold therefore sets a divisor instead of computing the quotient itself, and the division happens once afterwards. With roundDown false the quotient is the same value / 1000.0, value / 1000000.0 and so on, and values without a suffix are divided by 1.0, which leaves them as they are. With roundDown true, 1999 is divided by 10, floored to 199 and shown as 1.99K, while 999999 gives 99999 and then 999.99K. A value such as 1234567 reads 1.23M either way.

The obvious form, flooring the quotient times 100, has a floating-point trap. For 1150 the quotient is 1.15, and in doubles 1.15 * 100 lands just under 115, so the floor would give 1.14K for an amount that is exactly 1.15K. Dividing the value by a hundredth of the divisor avoids this: 1150 / 10 is exactly 115. I apply the cut only when a suffix is used. Below 1000 a hundredth of the divisor would be 0.01, which a double cannot hold exactly, and whole amounts there need no cutting anyway. Negative values never reach a threshold, so they stay unshortened and the option does not touch them. Zero still returns "0" early.

Tests should pin both modes with an invariant culture, so the decimal separator is fixed: 1999 as 2K by default and 1.99K when rounding down, 999999 as 1000K and 999.99K, and 1150 as 1.15K in both, which guards against the floating-point trap. An exact 1000000 giving 1M and a value such as 999 staying 999 with the option on would cover the boundaries. The existing comment about 1000K is only true without the option, so it needs to say so.

@@ -195,7 +195,12 @@
         return stringBuilder.ToString();
     }
 
-    public static string ToShortNumberString(double value, IFormatProvider formatProvider = null)
+    /// <summary>
+    /// With roundDown set, a value that gets a suffix is cut to two decimals instead of rounded to
+    /// the nearest, so it does not read as more than it is: 1999 gives 1.99K instead of 2K. Values
+    /// without a suffix are formatted the same either way.
+    /// </summary>
+    public static string ToShortNumberString(double value, IFormatProvider formatProvider = null, bool roundDown = false)
     {
         if (formatProvider == null)
         {
@@ -206,29 +211,36 @@
             return "0";
         }
         string empty = string.Empty;
-        double num = 1.0 * value;
+        double divisor = 1.0;
         // Each threshold overrides the one before, so the largest matching suffix wins: 1234567
-        // gives 1.23M. Rounding happens only in formatting, so 999999 prints as 1000K. Negative
-        // values get no suffix.
+        // gives 1.23M. Negative values get no suffix.
         if (value >= 1000.0)
         {
             empty = "K";
-            num = value / 1000.0;
+            divisor = 1000.0;
         }
         if (value >= 1000000.0)
         {
             empty = "M";
-            num = value / 1000000.0;
+            divisor = 1000000.0;
         }
         if (value >= 1000000000.0)
         {
             empty = "B";
-            num = value / 1000000000.0;
+            divisor = 1000000000.0;
         }
         if (value >= 1.0E+12)
         {
             empty = "T";
-            num = value / 1.0E+12;
+            divisor = 1.0E+12;
+        }
+        // Without roundDown, rounding happens only in formatting, so 999999 prints as 1000K.
+        double num = value / divisor;
+        if (roundDown && divisor > 1.0)
+        {
+            // Dividing by a hundredth of the divisor keeps exact amounts exact: 1150 / 10 is 115,
+            // while 1.15 * 100 falls just below it and would be cut to 1.14K.
+            num = Math.Floor(value / (divisor / 100.0)) / 100.0;
         }
         return string.Format(formatProvider, "{0:0.##}{1}", num, empty);
     }
